Every flag on CountryOptions spells out its own name several times. The JSON name is the property name with a lower-case first letter, and the value text in the comment only restates the summary. The generated wording is also misleading: it says the options instance itself is post code mandatory. A new flag means copying all of that and keeping the copies in step.

Please cut the repetition so that each property is described once, in a sentence that makes sense. The JSON read and written, the stored columns and the public members must stay exactly as they are.

CountryOptions is a plain holder of eight boolean flags plus Id and CountryId. Each flag carries a summary, a value element and a JsonProperty attribute. The value element turns the summary into a true/false phrase and adds nothing. The attribute string is the property name again: IsPostCodeMandatory has "isPostCodeMandatory", CanBookOnline has "canBookOnline", ReissueInvoices has "reissueInvoices". I compare all eight pairs and find no exception; every one differs only in the case of its first letter.

That repetition has a cost. A mistyped attribute string compiles, and the flag then quietly stays false when the payload uses the right name. The comments have already suffered from being produced mechanically: "whether this instance is post code mandatory" is not about the instance at all, and "whether [reissue invoices]" still has its brackets. Two copies of a poor sentence per flag make it less likely that anyone repairs them.

For the JSON names I want to state the rule once. Json.NET lets JsonObject carry a NamingStrategyType, and CamelCaseNamingStrategy is exactly the rule these strings follow by hand. Putting it on the class keeps the decision next to the type, so the result does not hinge on what settings a caller passes to the serializer. Relying on a globally configured camel-case resolver would be worse, because any call made with default settings would then write IsPostCodeMandatory. Constants for the names would only move the duplication elsewhere.

The obvious objection is that an explicit string protects the wire name when someone renames a property. That protection is only partial here. LocalApiService creates a SQLite table for this type, and the flags have no column attribute, so the property names already serve as column names. Renaming one is a storage change whatever the JSON attribute says. If a flag ever needs a JSON name that departs from the rule, a JsonProperty on that one property still takes precedence, and it will stand out as the exception.

Two inputs show the equivalence. Reading {"isPostCodeMandatory":true,"canBookOnline":false} today sets IsPostCodeMandatory to true through its attribute string, and leaves CanBookOnline false. Under the class-level strategy the same two names are derived from the properties, so the result is the same. Writing an instance with only ReissueInvoices set to true gives "reissueInvoices":true both ways, with the other seven flags written as false under their present names. The strategy lowers only the leading capital here, since in each name the second letter is already lower case; there is no acronym at the front to trip over.

Id and CountryId stay out of the JSON, since both keep JsonIgnore and a naming strategy does not bring an ignored member back. The "Country" argument on JsonObject stays as well. The order of the properties is untouched, and so are their types and the SQLite attributes, so neither the table nor the output order should move. The Options property on Country keeps its type and needs nothing new.

For the comments I keep one summary per property and drop the value elements, including those on Id and CountryId, so the class reads consistently. I keep the opening "Gets or sets a value indicating whether", as that is the usual convention for boolean properties and an analyzer may enforce it. The rest of each sentence says what the flag is about, staying close to the property name and not inventing business rules. Whether the project's analyzer settings insist on a value element still has to be checked.

Two more things need checking. NamingStrategyType arrived in Json.NET 9, so the referenced package has to be at least that; it probably is. If the client is built with aggressive linking, the strategy's constructor must survive, because it is reached by reflection. A test should serialize an instance with default settings and assert the exact set of eight JSON names, with neither Id nor CountryId among them, then read a payload with all eight set to true and check every property. Comparing literal strings matters there, since those literals become the record of the wire contract.

@@ -1,19 +1,19 @@
 namespace Fenmetor.BribeTec.Common.Data
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
     using SQLite;
     using SQLiteNetExtensions.Attributes;
 
     /// <summary>
     /// CountryOptions.
     /// </summary>
-    [JsonObject("Country")]
+    [JsonObject("Country", NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class CountryOptions
     {
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
-        /// <value>The identifier.</value>
         [AutoIncrement]
         [PrimaryKey]
         [JsonIgnore]
@@ -22,65 +22,48 @@
         /// <summary>
         /// Gets or sets the country identifier.
         /// </summary>
-        /// <value>The country identifier.</value>
         [JsonIgnore]
         [ForeignKey(typeof(Country))]
         public string CountryId { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is post code mandatory.
+        /// Gets or sets a value indicating whether a post code is mandatory.
         /// </summary>
-        /// <value><c>true</c> if this instance is post code mandatory; otherwise, <c>false</c>.</value>
-        [JsonProperty("isPostCodeMandatory")]
         public bool IsPostCodeMandatory { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is state mandatory.
+        /// Gets or sets a value indicating whether a state is mandatory.
         /// </summary>
-        /// <value><c>true</c> if this instance is state mandatory; otherwise, <c>false</c>.</value>
-        [JsonProperty("isStateMandatory")]
         public bool IsStateMandatory { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance can book online.
+        /// Gets or sets a value indicating whether booking online is possible.
         /// </summary>
-        /// <value><c>true</c> if this instance can book online; otherwise, <c>false</c>.</value>
-        [JsonProperty("canBookOnline")]
         public bool CanBookOnline { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is statement of account enabled.
+        /// Gets or sets a value indicating whether the statement of account is enabled.
         /// </summary>
-        /// <value><c>true</c> if this instance is statement of account enabled; otherwise, <c>false</c>.</value>
-        [JsonProperty("isStatementOfAccountEnabled")]
         public bool IsStatementOfAccountEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is customer account management enabled.
+        /// Gets or sets a value indicating whether customer account management is enabled.
         /// </summary>
-        /// <value><c>true</c> if this instance is customer account management enabled; otherwise, <c>false</c>.</value>
-        [JsonProperty("isCustomerAccountManagementEnabled")]
         public bool IsCustomerAccountManagementEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is transaction history enabled.
+        /// Gets or sets a value indicating whether the transaction history is enabled.
         /// </summary>
-        /// <value><c>true</c> if this instance is transaction history enabled; otherwise, <c>false</c>.</value>
-        [JsonProperty("isTransactionHistoryEnabled")]
         public bool IsTransactionHistoryEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is mandatory local invoice language.
+        /// Gets or sets a value indicating whether the local invoice language is mandatory.
         /// </summary>
-        /// <value><c>true</c> if this instance is mandatory local invoice language; otherwise, <c>false</c>.</value>
-        [JsonProperty("isMandatoryLocalInvoiceLanguage")]
         public bool IsMandatoryLocalInvoiceLanguage { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [reissue invoices].
+        /// Gets or sets a value indicating whether to reissue invoices.
         /// </summary>
-        /// <value><c>true</c> if [reissue invoices]; otherwise, <c>false</c>.</value>
-        [JsonProperty("reissueInvoices")]
         public bool ReissueInvoices { get; set; }
     }
 }
